The CAD host can move the browser window only by an offset. It has no way to put the window at a known screen position. To place the window next to a palette or a drawing area, the host has to track where the window is now and work out the difference. Any drift or manual drag breaks that. Today a "MoveTo" verb is silently ignored because it is unknown. We want the host to be able to send an absolute target position. Leaving out one coordinate should keep the current value on that axis. A request that names no coordinate at all should be reported as an error rather than ignored.

Right now `Execute` knows one way to move the window, the "MoveBy" verb. It adds the command's X and Y to `Window.Left` and `Window.Top`. Sizing works the other way: "Resize" sets `Width` and `Height` directly, and the comment in the MoveBy case points out that asymmetry. So the host can say exactly how big the window should be, but not exactly where it should sit. To dock the window at a fixed spot it would have to know the current position first. Nothing in this link reports the position back, so the host can only guess from the moves it has sent. Once the user drags the window, that guess is wrong.

There is a second, quieter problem. A host that tries a "MoveTo" verb today gets no feedback. The window check passes because a window is open. The switch has no matching case. The comment "Once a window exists, an unknown verb does nothing" describes exactly what happens: the line is swallowed. Adding the verb fixes both problems.

The other command types come from the `CADCommands` namespace and are read with `parameters.ToObject<...>()`. I keep that pattern so the new case reads like its neighbours. I put the parameter shape in a small private nested class next to the link rather than in that shared namespace. Nothing else in the program needs it, and a new public type there would widen the surface for no gain. Newtonsoft builds a private nested class with public settable properties without trouble, so `ToObject` works on it as it does on the others.

The coordinates are `int?` rather than `int`. That way "MoveTo" with only X moves the window horizontally and keeps its current Top. That is the natural way to line the window up against one edge. If plain ints were used, a missing Y would deserialize as 0 and throw the window to the top of the screen. A parameter object that names neither coordinate is almost certainly a mistake by the host, so I throw an `ArgumentException` with "MoveTo needs X, Y or both." Program already reports exceptions from `Receive` and reads on, at least for lines that are not JSON, as the comment there says. It probably treats this exception the same way, so one bad line does not stop the link.

I apply the move through `Window.Location` with a `Point`, not by setting `Left` and then `Top`. Setting them separately moves the window twice and raises two move events, and the window briefly sits at a position nobody asked for. One `Location` assignment is a single move. That needs `System.Drawing` imported, which the WinForms project references anyway, since the window is a form. A missing coordinate falls back to the current `Window.Left` or `Window.Top`, which are the same values MoveBy shifts. Both verbs therefore work in one coordinate space. The logic lives in a small private `MoveTo` helper after `Execute`, so the switch case stays one line like "ChangeUrl" and the check plus fallback have room for their comments.

Take an example. A window sits at Left 200, Top 150. "MoveBy" with X 100 and Y -20 gives 300, 130 under both the present and the new lines; that path is untouched. "MoveTo" with X 0 and Y 0 today leaves the window at 200, 150, because the verb is unknown. With the new case it lands at 0, 0. "MoveTo" with only X 50 gives 50, 150. "MoveTo" with an empty parameter object throws `ArgumentException` and the window stays at 200, 150.

Edge cases fall out of the existing structure. When no window is open, or the window is disposed, "MoveTo" is not "CreateWindow". The guard at the top of `Execute` throws `InvalidOperationException` before the switch is reached, just as it does for "MoveBy" and "Resize". I do not clamp the position to the visible screen area. "MoveBy" does not clamp either, and a host with several monitors may have good reason to use negative coordinates. Right after "CreateWindow" the form is shown visible. An absolute move at that point should hold, though whether the form's start position settings could override an early move still has to be checked in `BrowserWindow`.

Two comments need mending. The MoveBy comment now says that MoveTo and Resize set an absolute position and size, instead of implying that only size can be absolute. The class summary mentions that the window can be moved by an offset or placed at an absolute screen position, so a reader of the link learns the verb exists. No existing verb, message type or exception changes. The wire format only gains a verb that used to be ignored.

Tests in the browser process suite should cover four things. Sending "MoveTo" with X and Y puts `Window.Left` and `Window.Top` at exactly those values, whatever the window's position was before. Sending only one coordinate leaves the other unchanged. An empty parameter object raises `ArgumentException` and leaves the position alone. With no window open, "MoveTo" throws `InvalidOperationException`, like the existing checks for "MoveBy" and "Resize". The existing MoveBy test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using DordeVik.BrowserProcess.WinForms.CADCommands;
 using Newtonsoft.Json;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Takes lines from the CAD host. Commands act on the single window, and responses go to the
-    /// bridge.
+    /// bridge. The window can be moved by an offset or placed at an absolute screen position.
     /// </summary>
     public class CADHostLink
     {
@@ -17,6 +18,17 @@
         public CADHostLink(TextWriter output)
         {
             bridge = new CADBridge(output);
+        }
+
+        /// <summary>
+        /// Parameters of MoveTo. A coordinate that is left out keeps the window's current value on
+        /// that axis.
+        /// </summary>
+        private class MoveToCommand
+        {
+            public int? X { get; set; }
+
+            public int? Y { get; set; }
         }
 
         public BrowserWindow Window { get; private set; }
@@ -64,10 +76,13 @@
                     break;
                 case "MoveBy":
                     MoveByCommand move = parameters.ToObject<MoveByCommand>();
-                    // MoveBy is relative to the current position, while Resize below sets an
-                    // absolute size.
+                    // MoveBy is relative to the current position, while MoveTo and Resize below
+                    // set an absolute position and size.
                     Window.Left += move.X;
                     Window.Top += move.Y;
+                    break;
+                case "MoveTo":
+                    MoveTo(parameters.ToObject<MoveToCommand>());
                     break;
                 case "Resize":
                     ResizeCommand resize = parameters.ToObject<ResizeCommand>();
@@ -82,5 +97,18 @@
                     break;
             }
         }
+
+        private void MoveTo(MoveToCommand target)
+        {
+            // A MoveTo that names neither coordinate is almost certainly a mistake of the host, so
+            // it is reported instead of silently doing nothing.
+            if (target.X == null && target.Y == null)
+            {
+                throw new ArgumentException("MoveTo needs X, Y or both.");
+            }
+            // Left and Top are the same screen coordinates that MoveBy shifts. Setting Location
+            // once moves the window in a single step.
+            Window.Location = new Point(target.X ?? Window.Left, target.Y ?? Window.Top);
+        }
     }
 }
